A cover hands input to the objects it hides the moment its open animation starts, so a player can click something still visually covered. Hidden objects should become clickable only when the open animation has ended. Instant opening should stay immediate, as should opening a cover that is inactive. Closing a cover midway must leave its objects locked, an explicit `UpdateInputs` call midway must win, and a cover disabled midway must not leave them locked. Other code also needs to know when a cover is fully open, through an `OnOpened` event beside `OnOpen`.

`Open` does everything in one call. It raises `OnOpen`, disables the collider, starts the clip through `_animator.Play` and then calls `UpdateInputs(true)`. `Play` only requests a state and returns immediately, so the input switch runs when the animation begins, not when it ends. The collider is also off by then, so nothing on the cover itself catches a second click. For the whole length of the clip the player sees a cover that is still moving, while the objects beneath it already accept input.

Take a cover whose `_openAnimationName` is "open" and whose clip lasts one second. A click today calls `HOManager.SetInputGameObject(lockGo, true)` for every locked object in that same call, a full second before the picture agrees. With the new lines, the same click only marks the cover as opening. At a normalized time of 0.3 the check in `LateUpdate` sees the state "open" and 0.3 below 1, so it returns. At the first check where the value is 1 or more, `FinishOpening` runs and the objects get their input.

The second gap is that nobody can learn when the cover is done. `OnOpen` is deliberately raised before anything changes, as the comment in `Open` says, so listeners react while the cover still counts as closed. Moving that event to the end would break that promise, and `HOAdditionalMechanic` keeps a list of covers and probably depends on the present order. A separate `OnOpened` with the same delegate type leaves `OnOpen` where it is and gives the later moment its own signal.

For the waiting itself I consider a serialized delay, but that is a second number to keep in step with the clip by hand. An animation event would need every clip to be touched. A coroutine is closer, yet it dies when the object is deactivated and cannot be started on an inactive one. Asking the animator each frame, guarded by a flag, needs no new scene data and follows the actual playback, including a changed animator speed.

There is a trap in asking the animator: `Play` takes effect only at the next evaluation. If the check ran before that, it would still read the previous state, decide that "open" is not playing and unlock at once. Calling `_animator.Update(0f)` right after `Play` makes the requested state current without advancing time. Checking in `LateUpdate` then also lets the normal animator pass of the frame happen first.

The condition for waiting is narrow on purpose: the current state on layer 0 must be the open one and its normalized time must be below 1. If the controller has already moved on to an idle state, the name no longer matches and the opening finishes. If the configured name matches no state, or the state sits on another layer, the name does not match either, and the cover unlocks at the first check, which is practically what happens today. A misconfigured cover therefore never traps its objects. A looping clip counts as done after its first pass.

Some openings have nothing to wait for. With `isInstant` true, the "_end" state is played and `FinishOpening` runs in the same call, so for "open" the state "open_end" is requested and the inputs are on when `Open` returns, as now. The same branch covers a cover that is not active and enabled, since `LateUpdate` would never run for it. That keeps `Init(true)` safe on a hidden cover. A cover disabled halfway finishes in `OnDisable`, because otherwise its objects could stay locked for good. I skip this when the scene is being unloaded, where the locked objects may already be gone.

`Close` has to cancel a running opening, or the late unlock would arrive on a closed cover. Clearing `_isOpening` is enough, and `OnOpened` is then not raised for that attempt. `UpdateInputs` is public and needs similar care. Today a call to `UpdateInputs(false)` straight after `Open` leaves the objects locked, because the last call wins. To keep that, any call to it clears `_isUnlockPending`, and `FinishOpening` switches the inputs only if that flag is still set. The opening still completes and `OnOpened` still fires, since the cover really is open by then.

That is why I use two flags rather than one: one says the animation is under way, the other says the unlock is still owed. `FinishOpening` clears `_isOpening` before it calls anything else, so a listener of `OnOpened` can call `Close` or `Open` without the old opening interfering. The inputs are switched before the event, so listeners find the objects usable. The class summary also needs a sentence on the new timing.

Tests should pin down the order and the cancellations. After a normal `Open`, the locked objects stay without input until the clip ends, then `OnOpened` comes once. `Open(true)` does both before returning. `Close` at half time leaves the objects locked and raises no `OnOpened`, and `UpdateInputs(false)` at half time keeps them locked while the event still arrives. Deactivating the cover midway unlocks them. These need play mode with a real animator controller, because the behaviour depends on when the animator evaluates.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A clickable cover that plays open and close animations and switches input on the objects it
     /// hides. `Init` must run first, because it fetches the `Animator` and `Collider2D` that `Open`
-    /// and `Close` use. A click opens the cover and raises `OnOpen`.
+    /// and `Close` use. A click opens the cover and raises `OnOpen`. The hidden objects get their
+    /// input when the open animation has ended, and `OnOpened` follows.
     /// </summary>
     public class CoverController : MonoBehaviour, IPointerDownHandler
     {
@@ -26,11 +27,22 @@
         private Animator _animator;
         private Collider2D _collider;
 
+        // True from `Open` until the open animation has ended or `Close` cancels it.
+        private bool _isOpening;
+        // True while the running opening still has to switch the inputs on.
+        private bool _isUnlockPending;
+
         #endregion Fields
 
         #region Public Methods
 
         public event OnOpenEvent OnOpen;
+
+        /// <summary>
+        /// Raised when the cover is fully open, after the inputs were switched. It is not raised for
+        /// an opening that `Close` interrupts.
+        /// </summary>
+        public event OnOpenEvent OnOpened;
 
         /// <summary>
         /// When `isOpen` is false, nothing is played, so the cover keeps its scene state.
@@ -56,18 +68,31 @@
             // Listeners are notified before the collider, animation and inputs change, so they
             // react while this cover still counts as closed.
             OnOpen?.Invoke(this);
+            _isOpening = true;
+            _isUnlockPending = true;
             // The disabled collider stops further clicks, and `Close` re-enables it.
             _collider.enabled = false;
             // Instant opening plays a clip named with "_end" added, for example "open" becomes
             // "open_end".
             _animator.Play(isInstant ? _openAnimationName + "_end" : _openAnimationName);
-            UpdateInputs(true);
+
+            // `LateUpdate` does not run on an inactive cover, so there is no animation to wait for.
+            if (isInstant || !isActiveAndEnabled)
+            {
+                FinishOpening();
+                return;
+            }
+
+            // `Play` takes effect at the next evaluation. Evaluating now makes the open state
+            // current before `LateUpdate` looks at it.
+            _animator.Update(0f);
         }
 
         public void Close()
         {
             _animator.Play(_closeAnimationName);
             _collider.enabled = true;
+            _isOpening = false;
             UpdateInputs(false);
         }
 
@@ -81,6 +106,9 @@
 
         public void UpdateInputs(bool isOpen)
         {
+            // An explicit switch wins over the one that a running opening still has to make.
+            _isUnlockPending = false;
+
             foreach (var lockGo in _lockedObjects)
             {
                 HOManager.SetInputGameObject(lockGo, isOpen);
@@ -88,5 +116,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void LateUpdate()
+        {
+            if (_isOpening && !IsOpenAnimationPlaying())
+            {
+                FinishOpening();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A cover hidden halfway must not leave its objects locked. While the scene unloads,
+            // those objects may already be destroyed.
+            if (_isOpening && gameObject.scene.isLoaded)
+            {
+                FinishOpening();
+            }
+        }
+
+        private bool IsOpenAnimationPlaying()
+        {
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(_openAnimationName) && state.normalizedTime < 1f;
+        }
+
+        private void FinishOpening()
+        {
+            _isOpening = false;
+
+            if (_isUnlockPending)
+            {
+                UpdateInputs(true);
+            }
+
+            OnOpened?.Invoke(this);
+        }
+
+        #endregion Private Methods
     }
 }
